Mapping a deployment action to its execution DTO mixes three things in one method body: copying fields, gathering helm values dependencies, and deciding whether a missing channel counts as a match. The helm question is asked twice, once for the dependency list and once for the flag, and the channel rule is explained far from the argument it governs. The long positional argument list gives no sign of where one kind of answer ends and the next begins. Restructure the mapping so each decision stands on its own and the arguments can be checked by eye. Callers must get exactly the same DTOs.

The mapper has a narrow job: take a deployment action and produce an ExecutionActionDto holding answers, not rules. Most of that is copying, and copying reads well inline. What does not read well is the pair of decisions buried in it. One decides whether the helm values dependency list is filled at all, and the other decides what an absent channel means. Both are policy, and both sit among lines that merely pass values along.

The helm part starts with an empty list, tests action.IsHelmValuesProjectRepositoryAction(), and inside the branch asks HelmTemplateValuesSourceParser for names and then for the filters of each name. Further down, the constructor call asks action.IsHelmValuesProjectRepositoryAction() again to fill the boolean. So the DTO carries a flag and a list that should always agree, yet the agreement rests on two separate calls. Nothing suggests they differ today, but someone who tightens the condition around the list has no hint that the flag needs the same treatment.

The channel part is a single expression, channel == null || action.AppliesToChannel(channel, variables, tagTesterFactory), placed as one argument among many booleans. Its explanation lives in the comment above the return, tacked onto a warning about argument order. A reader who reaches the argument has to scroll back for the reason, and a reader of the warning gets a rule that has nothing to do with ordering.

I want the helm question asked once, held in a local named isHelmValuesProjectRepositoryAction, and used both to choose the list and to fill the flag. The gathering itself goes into a private method that takes only the action, since everything it reads comes from action.Properties. Map keeps the choice between gathering and an empty list, because that choice is what ties the list to the flag, and it is useful to see both uses of the local in one body.

The channel rule becomes a private AppliesToChannel with its reason in its own summary. I write it as an early return of true followed by the delegated check, so the null case is a statement and not the left half of an expression. Map's summary also gains a sentence on it, because the parameter defaults to null and a caller deciding whether to omit it should learn the consequence from the method's documentation.

Named arguments would be the obvious cure for the positional hazard, since the compiler would then match each value by name and not by position. That ties this mapper to the constructor's parameter names, which belong to a message contract, and I would have to check each one there first. Lifting every boolean into a local is another option, but it buys little: action.IsDisabled already says what it is, and a local called isDisabled can be swapped just as easily. Short headings inside the argument list are cheaper and make the order easier to compare against the constructor.

The headings follow the order the arguments already have. First comes what identifies the action, then whether it runs in this deployment, then what kind of action it is, and finally what it runs with. The second group opens at action.IsDisabled and ends with the tenant tag check; the third opens at action.IsFromStepPackage() and ends with action.MustDownloadPackageOnTarget(); the last opens at action.Container. No argument moves. The headings do not prevent a swap, so the existing warning stays, and I only add that they mark the boundaries.

Take an action that does not read helm values from the project repository. Under the present lines the branch is not entered, the list has zero entries, and the later call supplies false. Under the new lines the local is false, the conditional picks a new empty list, and the flag argument receives that same false. The list is still empty and never null, which matters because the present code goes out of its way to send an empty one.

Now take a helm action whose values sources name two git dependencies, charts and overrides. Today AddRange appends an entry for charts with the filters parsed for charts, then one for overrides with its own filters, and the flag is true. The new method projects the same names in the same order and calls the same parser method for each, so the result is the same two entries. If the parser ever returned a repeated name, both forms would emit it twice; I deliberately add no deduplication, since that would change what is sent.

For the channel, an omitted argument gives true in both forms without calling action.AppliesToChannel. With a channel that the action's rules exclude, both forms return the false that action.AppliesToChannel produces. The same variables and tagTesterFactory are passed through, so the evaluation has the same inputs as before.

The only shift in evaluation is that the helm check runs once, before the DTO is built, and not a second time among the arguments. It is probably a plain look at the action's type and properties, so asking once should be unobservable. The signature of Map stays as it is, including the optional channel at the end. The step mapper calls it with the action, that action's git reference paths and the process in the leading positions, and that call needs no change.

Tests should pin the values on the DTO and not the private methods. The useful cases are a non-helm action giving a false flag with an empty, non-null list; a helm action with two named dependencies giving a true flag and two entries in order, each with its own filters; and the channel answer for an omitted, a matching and an excluded channel. Giving neighbouring booleans different values in at least one case would also catch an accidental swap, which the headings can only make easier to spot.

@@ -23,7 +23,8 @@
     /// <summary>
     /// gitSourceReferencePaths holds only this action's paths. They drive the git source package
     /// reference id and the step-package and dependency classification flags. The step mapper
-    /// passes null customProperties when the action has no entry.
+    /// passes null customProperties when the action has no entry. Leaving out the channel means the
+    /// action is reported as applying to it, whatever channel rules the action has.
     /// </summary>
     public static ExecutionActionDto Map(DeploymentAction action, IReadOnlyCollection<string> gitSourceReferencePaths,
         IProcess process, BaseTagTesterFactory tagTesterFactory, ITenantTagTester tenantTagTester, string[] skipActions,
@@ -51,28 +52,19 @@
                 ExecutionGitCredentialTypeMapper.Map(gd.GitCredentialType)))
             .ToList();
 
-        // This stays empty unless the action reads helm values from the project repository, so
-        // other actions send an empty list, not null.
-        var helmValuesProjectRepositoryDependencies = new List<ProjectHelmValuesDependencyDto>();
-
-        if (action.IsHelmValuesProjectRepositoryAction()) {
-            // Each git dependency named in the action's helm values sources gets one entry, paired
-            // with the file path filters parsed for that same name from the same properties.
-            var gitDependencyNames = HelmTemplateValuesSourceParser.GetProjectRepositoryGitDependencyNames(action.Properties);
-            helmValuesProjectRepositoryDependencies.AddRange(
-                gitDependencyNames.Select(
-                    gitDependencyName => new ProjectHelmValuesDependencyDto(
-                        gitDependencyName,
-                        HelmTemplateValuesSourceParser.GetFilePathFiltersForGitDependency(
-                            action.Properties,
-                            gitDependencyName))));
-        }
+        // Asked once, so that the flag and the dependency list on the DTO always agree. Actions
+        // that do not read helm values from the project repository send an empty list, not null.
+        var isHelmValuesProjectRepositoryAction = action.IsHelmValuesProjectRepositoryAction();
+        var helmValuesProjectRepositoryDependencies = isHelmValuesProjectRepositoryAction
+            ? MapHelmValuesProjectRepositoryDependencies(action)
+            : new List<ProjectHelmValuesDependencyDto>();
 
         // Arguments are positional and must follow the ExecutionActionDto constructor order. Many
         // neighbouring arguments are bools, so a swap would still compile but would flip their
-        // meanings. When no channel is given, the channel check counts as passed (true), so
-        // callers that do not care about channels never filter actions out.
+        // meanings. The headings between the arguments mark where each group starts in that
+        // order; they do not change it.
         return new ExecutionActionDto(
+            // What identifies the action
             action.Id,
             action.Name,
             action.ActionType,
@@ -81,20 +73,23 @@
             action.StepPackageVersion,
             action.GetGitSourcePackageReferenceId(gitSourceReferencePaths),
             action.GetProcessTemplateConsumingActionName(),
+            // Whether the action runs in this deployment
             action.IsDisabled,
             action.IsRequired,
             action.IsSkipped(skipActions),
             action.AppliesToEnvironment(environment, variables, tagTesterFactory),
-            channel == null || action.AppliesToChannel(channel, variables, tagTesterFactory),
+            AppliesToChannel(action, channel, variables, tagTesterFactory),
             action.AppliesToTenantTags(tenantTagTester, variables, tagTesterFactory),
+            // What kind of action it is
             action.IsFromStepPackage(),
             action.IsProjectRepositoryGitResourceAction(),
             action.IsStepPackageProjectRepositoryGitResourceAction(gitSourceReferencePaths),
             action.IsPackageAction(),
             action.IsDependencyAction(gitSourceReferencePaths),
             action.IsScriptAction(),
-            action.IsHelmValuesProjectRepositoryAction(),
+            isHelmValuesProjectRepositoryAction,
             action.MustDownloadPackageOnTarget(),
+            // What the action runs with
             action.Container,
             ExecutionActionConditionMapper.Map(action.Condition),
             process.GetTargetRoles(action.Id, variables, tagTesterFactory),
@@ -105,4 +100,32 @@
             helmValuesProjectRepositoryDependencies,
             customProperties);
     }
+
+    /// <summary>
+    /// When no channel is given, the channel check counts as passed, so callers that do not care
+    /// about channels never filter actions out.
+    /// </summary>
+    private static bool AppliesToChannel(DeploymentAction action, Channel? channel,
+        ReadOnlyVariableCollection variables, BaseTagTesterFactory tagTesterFactory)
+    {
+        if (channel == null)
+            return true;
+
+        return action.AppliesToChannel(channel, variables, tagTesterFactory);
+    }
+
+    /// <summary>
+    /// Each git dependency named in the action's helm values sources gets one entry, paired with
+    /// the file path filters parsed for that same name from the same properties.
+    /// </summary>
+    private static List<ProjectHelmValuesDependencyDto> MapHelmValuesProjectRepositoryDependencies(DeploymentAction action)
+    {
+        return HelmTemplateValuesSourceParser.GetProjectRepositoryGitDependencyNames(action.Properties)
+            .Select(gitDependencyName => new ProjectHelmValuesDependencyDto(
+                gitDependencyName,
+                HelmTemplateValuesSourceParser.GetFilePathFiltersForGitDependency(
+                    action.Properties,
+                    gitDependencyName)))
+            .ToList();
+    }
 }
